The REST client only accepts query parameters as one pre-built string, and it can only send a POST body that the caller has already serialised by hand. Callers that talk to form-based APIs have to join name/value pairs themselves and remember to percent-encode them. A value containing a space, an ampersand or an equals sign silently breaks the request. I want callers to be able to hand the client name/value pairs, for the query string and for a form-encoded POST body, and have them encoded correctly. Existing raw-string usage and explicit PostData must keep behaving exactly as today.

Today `MakeRequest(string parameters)` concatenates `EndPoint + "?" + parameters` and passes the result straight to `WebRequest.Create`. Nothing is encoded. Whatever string the caller supplies ends up verbatim in the URL. The body path is similar: when the verb is POST and `PostData` is non-empty, the string is turned into ISO-8859-1 bytes and written. Both inputs are opaque strings, so all structure and escaping is the caller's job.

That is the real gap for a client whose whole purpose is building one HTTP request out of settable properties. Every caller needs the same loop: join pairs with `&` and `=`, and escape the reserved characters. Any caller that forgets the escaping produces broken requests. A value like `a b` lands in the URL with a raw space. A value like `x&y` splits into two parameters. I want structured pairs to be first-class, alongside the raw string rather than replacing it.

I am adding two dictionaries, `QueryParameters` and `FormData`, each an `IDictionary<string, string>` with a private setter. They are created empty in every constructor. The setter is private so the collections can never be null at request time, while callers can still add to them freely. `System.Collections.Generic` becomes a new import. Each of the four constructors assigns its own fields rather than chaining, so each one gets the same two initialising lines. This keeps the existing style, and no constructor leaves the dictionaries null.

A single private static helper, `EncodePairs`, does the encoding for both the query and the form. It walks the pairs and separates them with `&`. It writes `Uri.EscapeDataString(key)`, then `=`, then the escaped value, sending a null value as an empty one. An empty dictionary yields an empty string, because the loop simply never appends. Using `StringBuilder` keeps it within `System.Text`, which the file already imports, and `Uri` is in `System`.

I considered `WebUtility.UrlEncode` or `HttpUtility.UrlEncode` as alternatives. `HttpUtility` lives in System.Web, which this file does not reference. Both of them encode a space as `+`. `EscapeDataString` encodes it as `%20`, which is valid both in a query string and in an `application/x-www-form-urlencoded` body. It also escapes `&`, `=`, `+` and `?`, which are exactly the characters that break the structure. So one encoder serves both uses.

For the URL, I keep the existing rule that the question mark is always present. With no raw parameters and an empty `QueryParameters`, the URL is still `E?`, so `MakeRequest()` and every existing call get byte-for-byte the same request. When both sources are present, the raw string comes first and the encoded pairs follow after an `&`. When only the pairs are present, they follow the `?` directly.

I also turn a null `parameters` into an empty string before measuring its length. String concatenation already treated null as empty, so nothing changes for a caller passing null. The length check just needs a real string.

The comment above the URL construction describes the `E?` case. I am extending it so that it stays true: `E?` alone now requires both no raw parameters and no query pairs.

Here is an example. With `QueryParameters` holding `q` → `a b` and `limit` → `10`, `MakeRequest("")` today would give `E?`, and the caller would have had to type `q=a b&limit=10` by hand and got a raw space. After the change it gives `E?q=a%20b&limit=10`. `MakeRequest("fields=name")` with the same pairs gives `E?fields=name&q=a%20b&limit=10`. The raw part is untouched, on the assumption that the caller has already encoded it.

For the body, the rule is that an explicit `PostData` always wins. Form data is only used when `PostData` is empty, the verb is POST and `FormData` has entries. In that case I encode the pairs into a local `body` and set the request's content type to `application/x-www-form-urlencoded`, held in a private constant. Overriding the content type is deliberate: form pairs sent under the default `text/xml` would be misread by any server. Since that type only applies when form data is actually sent, a caller who sets `PostData` keeps whatever `ContentType` they chose.

The existing POST block then runs on `body` instead of `PostData` directly. Its condition is the same apart from that, so the GET, PUT and DELETE behaviour is unchanged: still no body and a zero `ContentLength`. The comment about ISO-8859-1 stays true. I add that encoded form data is pure ASCII, so nothing in it is replaced and `ContentLength` equals the character count.

As a second example, take a POST with empty `PostData` and `FormData` holding `name` → `x&y`. Today it sends no body at all. After the change it sends `name=x%26y`, with a `ContentLength` of 10 and the form content type.

Some edge cases remain. Keys cannot be null in a `Dictionary`, but values can, and those are sent as `name=`. Pairs are emitted in the dictionary's enumeration order. For a plain `Dictionary` with no removals, that is probably insertion order in practice, but it is not contractual. Tests with several pairs should therefore either check membership or use a single pair. Setting `FormData` on a GET or PUT is silently ignored, which matches how `PostData` is already ignored for those verbs. One known caller constructs the client with only a server endpoint and relies on the defaults. It keeps compiling and, with empty dictionaries, sends exactly what it sends today.

The file header summarises what `MakeRequest` appends and when it attaches a body. That summary would become incomplete, so I am updating it to mention the encoded query pairs and the form fallback. The default constructor's doc comment lists the defaults, and it now also needs to say the dictionaries start empty.

Tests should pin down several things. An empty dictionary with an empty raw string still produces `E?`. Raw and encoded parts are joined with exactly one `&`. Spaces, ampersands and equals signs in values are percent-encoded. A non-empty `PostData` suppresses `FormData` and keeps the configured content type. Form data on a POST sets the form content type and the correct byte length. Form data on a GET produces no body.

@@ -1,9 +1,11 @@
 /*
  * Sends one HTTP request built from settable properties and returns the response body as text.
- * MakeRequest appends the parameters after a question mark and attaches a body only for POST with
- * non-empty PostData. It throws when the status is not 200.
+ * MakeRequest appends the raw parameters and any encoded QueryParameters after a question mark and
+ * attaches a body only for POST, taken from PostData or, when that is empty, from encoded FormData.
+ * It throws when the status is not 200.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -20,13 +22,27 @@
         public string PostData { get; set; }
         public WebProxy Proxy { get; set; }
 
+        /// <summary>
+        /// Name/value pairs appended to the query string. Names and values are percent-encoded
+        /// when the request is made and follow any raw parameters passed to MakeRequest.
+        /// </summary>
+        public IDictionary<string, string> QueryParameters { get; private set; }
+
+        /// <summary>
+        /// Name/value pairs sent as a form-encoded body. Used only for POST and only when PostData
+        /// is empty, so an explicit body always wins.
+        /// </summary>
+        public IDictionary<string, string> FormData { get; private set; }
+
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Defaults: GET, text/xml content type, empty endpoint and empty body. The other
-        /// constructors keep these defaults except for the values they take.
+        /// Defaults: GET, text/xml content type, empty endpoint, empty body and no query or form
+        /// pairs. The other constructors keep these defaults except for the values they take.
         /// </summary>
         public RestClient()
         {
@@ -34,6 +50,8 @@
             Method = HttpVerb.GET;
             ContentType = "text/xml";
             PostData = "";
+            QueryParameters = new Dictionary<string, string>();
+            FormData = new Dictionary<string, string>();
         }
 
         public RestClient(string endpoint)
@@ -42,6 +60,8 @@
             Method = HttpVerb.GET;
             ContentType = "text/xml";
             PostData = "";
+            QueryParameters = new Dictionary<string, string>();
+            FormData = new Dictionary<string, string>();
         }
 
         public RestClient(string endpoint, HttpVerb method)
@@ -50,6 +70,8 @@
             Method = method;
             ContentType = "text/xml";
             PostData = "";
+            QueryParameters = new Dictionary<string, string>();
+            FormData = new Dictionary<string, string>();
         }
 
         public RestClient(string endpoint, HttpVerb method, string postData)
@@ -58,6 +80,8 @@
             Method = method;
             ContentType = "text/xml";
             PostData = postData;
+            QueryParameters = new Dictionary<string, string>();
+            FormData = new Dictionary<string, string>();
         }
  
         #endregion
@@ -72,8 +96,15 @@
         public string MakeRequest(string parameters)
         {
             // The question mark is always added: endpoint E with parameters a=1 gives E?a=1, and
-            // with no parameters gives E? alone.
-            var request = (HttpWebRequest)WebRequest.Create(EndPoint + "?" + parameters);
+            // with no parameters and no QueryParameters gives E? alone. Encoded QueryParameters
+            // follow the raw parameters, joined to them with an ampersand.
+            var query = parameters ?? "";
+            var encodedQuery = EncodePairs(QueryParameters);
+
+            if (encodedQuery.Length > 0)
+                query = query.Length > 0 ? query + "&" + encodedQuery : encodedQuery;
+
+            var request = (HttpWebRequest)WebRequest.Create(EndPoint + "?" + query);
 
             // The enum name is sent as the HTTP method, so HttpVerb member names must stay the
             // literal verb names.
@@ -85,12 +116,22 @@
             if (Proxy != null)
                 request.Proxy = Proxy;
 
-            if (!string.IsNullOrEmpty(PostData) && Method == HttpVerb.POST)
+            // An explicit PostData body wins; FormData is only encoded when PostData is empty.
+            var body = PostData;
+
+            if (string.IsNullOrEmpty(body) && Method == HttpVerb.POST && FormData.Count > 0)
+            {
+                body = EncodePairs(FormData);
+                request.ContentType = FormContentType;
+            }
+
+            if (!string.IsNullOrEmpty(body) && Method == HttpVerb.POST)
             {
                 // ISO-8859-1 is one byte per character, so ContentLength equals the character
-                // count; characters outside that set are replaced.
+                // count; characters outside that set are replaced. Encoded form data is plain
+                // ASCII, so nothing in it is replaced.
                 var encoding = Encoding.GetEncoding("iso-8859-1");
-                var bytes = encoding.GetBytes(PostData);
+                var bytes = encoding.GetBytes(body);
 
                 request.ContentLength = bytes.Length;
 
@@ -128,6 +169,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the pairs as name=value separated by ampersands, percent-encoding each name and
+        /// value. A null value is sent as an empty value; an empty collection gives "".
+        /// </summary>
+        private static string EncodePairs(IDictionary<string, string> pairs)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var pair in pairs)
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? ""));
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
